Each chapter test shortcuts into the story by writing PlayerPrefs keys by hand. Chapters two to four start from a canned "chapter one done" state and then open their own key. The end test forces the End quest directly. So no test plays the scene from a fresh load through to the reload. Nothing shows that each chapter's closing talk really leaves the next chapter in the state its test assumes.

Wanted: one test that plays the whole story straight through without setting any key, then closes End and checks the reload. Every existing chapter and end check must stay exactly as strict as it is today.

Today every chapter test opens with StartAt and then prepares PlayerPrefs itself. Chapter one uses the scene's own start-up values. Chapters two, three and four pass FirstDone, which puts MoveBarrel, GoToHat and GiveHat at 1, and then set GoToPlace, FlagMess or GoHome to 0 by hand. The end test calls SetQuest("End", true) and StartConversation on the SweetieBelle it finds. Each test is solid on its own, but the seams between chapters are only checked from one side.

Chapter one ends by asserting that GoToPlace reads 0. Chapter two then begins by writing GoToPlace 0 itself, so it never relies on chapter one having done that. The same holds for FlagMess at the end of chapter two and GoHome at the end of chapter three. Chapter four ends with End showing, yet the end test starts End on its own. A chapter could leave other state behind that the next chapter trips over, such as the latch, a flag's parent, or the houses that chapter four expects to be gone. The suite would not notice, because no test ever runs two chapters in one scene.

What I want is a single test that loads the scene once, sets nothing, and walks all four chapters and the end in order. The obvious way to get there without copying a hundred lines of steps is to lift each chapter's steps out of its fact into a private static helper. Then each existing fact becomes "StartAt, open the chapter's key, call the helper", and the new fact calls the four helpers back to back. The assertions move with the steps unchanged, so no check is dropped or loosened. The chapter tests keep their names and run exactly the same sequence of calls as before.

The other route the file suggests is to give StartAt a "play up to chapter N" mode, so that it could replay earlier chapters instead of writing keys. I prefer not to. It would turn a cheap setup into a long one for every chapter test, and it would blur which test is responsible for which chapter's checks. The helpers give the playthrough and the single-chapter tests the same steps, while each fact still decides how its story begins.

Splitting the methods costs very little. In each chapter fact the setup lines stay where they are: StartAt and, in chapters two to four, the one SetInt that opens the chapter. Right after them I close the fact and open a PlayChapterOne, PlayChapterTwo, PlayChapterThree or PlayChapterFour helper with no parameters. The body below runs unchanged. Each helper gets a short summary saying what state it expects on entry and what it leaves behind. Chapter one expects a fresh scene and ends with GoToPlace at 0. Chapter two expects GoToPlace at 0 and ends with FlagMess at 0. Chapter three expects FlagMess at 0 and ends with FlagMess at 10 and GoHome at 0. Chapter four expects GoHome at 0 and ends with End showing. These are exactly the values the existing assertions already pin down at each chapter's start and end. The summaries only restate them.

The end is a little different. The end test has two parts. First it starts End, waits 51 frames and checks that the fade alpha lies between 0.19 and 0.21. Then it moves the barrel to (5, 0.5, 8), presses Submit and checks the reload: a different SweetieBelle object, the barrel back at (0, 0.5, 8), MoveBarrel at -1 and the MoveBarrel speech on the next talk. The second part applies just as well after a real playthrough, so it becomes a helper that takes the SweetieBelle game object from before the reload and compares the new one against it. The fade window stays in the end test, where End is started by StartConversation and the frame count is known exactly.

In the playthrough, End is opened by the Submit that closes LastWords. Whether that press spends a frame before End shows depends on how Play.Press steps the scene, which I would have to check. So I do not reuse the narrow 0.19 to 0.21 window there. After the same 51 frames the playthrough asserts only that the fade has started, meaning alpha above 0, and then calls the reload helper. The end test keeps its narrow window untouched.

The reload helper also gains one check at its start: MoveBarrel reads 1 just before End is closed. The old comment said MoveBarrel ends at -1 "although FirstDone had set it to 1", but nothing asserted the 1. In the end test, FirstDone writes that 1. In the playthrough, chapter one's barrel step raises it from -1 to 1, and I expect no later chapter to touch it. The added assertion makes the -1 after the reload a real reset rather than a value that was never raised. I rewrite the comment so it names the 1 read at the top of the helper instead of FirstDone, since the helper now serves both tests.

For the playthrough I have to capture the first SweetieBelle right after StartAt, before any chapter runs. The story never reloads the scene before End, so that object stays the same until the final press, and NotSame against it still proves the reload happened. Moving Barrel (1) to (5, 0.5, 8) inside the helper is harmless in the playthrough even though chapter one already left it there. The point of the move is to make the later (0, 0.5, 8) position evidence of a rebuilt layout, and that still holds.

Take MoveBarrel as an example. In the end test today, FirstDone writes 1, End closes, and the key reads -1; only the -1 is asserted. With the new lines the key reads 1 before the press and -1 after it, and both are asserted. In the playthrough it starts at -1 from the scene's start-up, chapter one takes it to 1, and after the reload it is -1 again, and the next talk shows "[MoveBarrel]".

FlagMess is a second example. Today chapter three begins by writing 0 itself rather than using what chapter two's last talk left behind. The 0 that chapter two asserts after "[ThxForGate]" is never used by anything. In the playthrough, chapter three's first assertion, 1 after FirstPoleTrigger, only passes if that 0 from the ThxForGate talk really opens the flag chapter.

There are a few edge cases in the chained run. Chapter four's first check waits two frames and expects TallHouse2 (3) to be gone. In the playthrough no fewer frames have passed since GoHome opened, so if the house goes at all it is gone by then. The latch in chapter two must still be disabled on entry. A fresh scene that has been through chapter one should keep it disabled, and that is precisely the kind of hand-off the new test is meant to expose if it breaks. Talk always waits 50 frames first, so earlier speeches have time to close between chapters.

The comments need small updates so they stay true. The file header gains a sentence saying that chapter steps live in helpers shared by the per-chapter tests and by a full playthrough that sets no key. The FirstDone summary notes that the playthrough does not use it, because there each chapter's last talk opens the next. No public name changes: the five existing facts keep their names and remain public. The new members are private static helpers and one new public fact.

What the new test pins down is that the chain of keys is self-consistent from a fresh load to the reload. Each chapter's last talk or step leaves exactly what the next chapter's first assertion expects, and the reload resets the progress that chapter one made.

@@ -3,7 +3,9 @@
  * the companion, then checks the PlayerPrefs key each step raises and the bracketed speech each
  * talk shows. StartAt lets the scene wake before it sets any keys, so a test's keys overwrite the
  * scene's start-up values. Talk, MoveTo and the chapter steps all share one PlayerPrefs store, so
- * each assertion depends on the calls made before it in the same test.
+ * each assertion depends on the calls made before it in the same test. Each chapter's steps live in
+ * one helper, so a chapter test can open its chapter by hand while the full playthrough runs the
+ * same helpers back to back from a fresh scene and sets no key at all.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Every chapter-one key at 1. Later tests start from here and set their own chapter's key to 0
-    /// to open it.
+    /// to open it. The full playthrough does not use it; there each chapter's last talk or step
+    /// opens the next chapter.
     /// </summary>
     private static readonly (string, int)[] FirstDone = { ("MoveBarrel", 1), ("GoToHat", 1), ("GiveHat", 1) };
 
@@ -64,6 +67,15 @@
     public void ChapterOneMovesTheBarrelThenBringsTheHatThatSheWears()
     {
         StartAt();
+        PlayChapterOne();
+    }
+
+    /// <summary>
+    /// Moves the barrel and gives the hat, starting from a freshly loaded scene. Ends with
+    /// GoToPlace open at 0.
+    /// </summary>
+    private static void PlayChapterOne()
+    {
         // The value is -1 rather than PlayerPrefs' default of 0, so the scene's start-up set it.
         Assert.Equal(-1, PlayerPrefs.GetInt("MoveBarrel"));
         Assert.Equal("[MoveBarrel]", Talk());
@@ -96,6 +108,15 @@
     {
         StartAt(FirstDone);
         PlayerPrefs.SetInt("GoToPlace", 0);
+        PlayChapterTwo();
+    }
+
+    /// <summary>
+    /// Reaches the ditch, trespasses and moves the latch, starting with GoToPlace at 0. Ends with
+    /// FlagMess open at 0.
+    /// </summary>
+    private static void PlayChapterTwo()
+    {
         Assert.Equal("[GoToPlace]", Talk());
         Assert.Equal(1, PlayerPrefs.GetInt("GoToPlace"));
         MoveTo("Lyra", "DitchTrigger");
@@ -123,6 +144,15 @@
     {
         StartAt(FirstDone);
         PlayerPrefs.SetInt("FlagMess", 0);
+        PlayChapterThree();
+    }
+
+    /// <summary>
+    /// Pins all seven flags, starting with FlagMess at 0. Ends with FlagMess at 10 and GoHome open
+    /// at 0.
+    /// </summary>
+    private static void PlayChapterThree()
+    {
         MoveTo("Lyra", "FirstPoleTrigger");
         Assert.Equal(1, PlayerPrefs.GetInt("FlagMess"));
         Assert.Equal("[HelpFlags]", Talk());
@@ -151,6 +181,15 @@
     {
         StartAt(FirstDone);
         PlayerPrefs.SetInt("GoHome", 0);
+        PlayChapterFour();
+    }
+
+    /// <summary>
+    /// Goes home, puts the ball on its trigger and closes LastWords, starting with GoHome at 0.
+    /// Ends with the End speech showing.
+    /// </summary>
+    private static void PlayChapterFour()
+    {
         // After two frames TallHouse2 (3) is gone. LevitationCtrl's private SelectDistance, read
         // by reflection, is 30.
         Play.Frames(2);
@@ -188,14 +227,41 @@
         Play.Frames(51);
         // After 51 frames the fade is partway in, with alpha near 0.2.
         Assert.InRange(Play.Find<Image>("Fade").color.a, 0.19f, 0.21f);
-
+        CloseTheEndAndCheckTheReload(sweetie.gameObject);
+    }
+
+    [Fact]
+    public void TheWholeStoryPlaysThroughFromAFreshSceneWithoutSettingAKey()
+    {
+        // No key is written here: each chapter starts from what the one before it left behind.
+        StartAt();
+        GameObject firstSweetie = GameObject.Find("SweetieBelle");
+        PlayChapterOne();
+        PlayChapterTwo();
+        PlayChapterThree();
+        PlayChapterFour();
+
+        // Chapter four leaves End showing. After the same 51 frames as the end test the fade has
+        // begun; the exact alpha is only pinned where End is started by StartConversation.
+        Play.Frames(51);
+        Assert.True(Play.Find<Image>("Fade").color.a > 0f);
+        CloseTheEndAndCheckTheReload(firstSweetie);
+    }
+
+    /// <summary>
+    /// Closes the End speech and checks that the scene was reloaded with chapter one undone.
+    /// </summary>
+    private static void CloseTheEndAndCheckTheReload(GameObject sweetie)
+    {
+        // Chapter one is done before End closes, so the -1 read after the reload is a reset.
+        Assert.Equal(1, PlayerPrefs.GetInt("MoveBarrel"));
         // The barrel is moved before closing End, so the check after the reload shows the layout
         // being rebuilt rather than kept.
         GameObject.Find("Barrel (1)").transform.position = new Vector3(5, 0.5f, 8);
         // Closing End reloads the scene within this press. The result is a new SweetieBelle, the
-        // barrel back at (0, 0.5, 8), and MoveBarrel at -1 although FirstDone had set it to 1.
-        Play.Press("Submit");
-        Assert.NotSame(sweetie.gameObject, GameObject.Find("SweetieBelle"));
+        // barrel back at (0, 0.5, 8), and MoveBarrel at -1 although it read 1 just above.
+        Play.Press("Submit");
+        Assert.NotSame(sweetie, GameObject.Find("SweetieBelle"));
         Assert.Equal(new Vector3(0, 0.5f, 8), GameObject.Find("Barrel (1)").transform.position);
         Assert.Equal(-1, PlayerPrefs.GetInt("MoveBarrel"));
         Assert.Equal("[MoveBarrel]", Talk());
